The item table in this chapter is built by testing every template node against the whole cached item list. The required flag is checked again for each pair, and the template's quantity is converted again for each row it produces. The work therefore grows with the product of the two lists, and the matching rule is tangled up with the cell output. Please rework how the table body is produced so that the item list is walked only once per chapter. The finished table must stay the same: same rows, order, numbering, rounding and fallback for empty values.

The table body comes from two nested loops. The outer one takes each template node, and the inner one runs over all of itemNodes, casts each node to XmlElement, compares the attribute under 72270 on both sides and then checks the item's attribute under 75472 against the value under 5584. Only pairs that pass both tests write cells. The flag has nothing to do with the template node, yet it is tested again for every template whose key agrees, and items that can never qualify are visited on every pass.

The cost is easy to see from the shape of the loops. With 200 template nodes and 1,000 items, the condition is evaluated 200,000 times, even if only a few hundred rows come out. Each evaluation reads at least two attributes and goes through the string table for their names. The quantity has a similar problem on a smaller scale: it belongs to the template node, but it is converted inside the innermost block, so a template that matches ten items converts the same text ten times.

I want to separate the two questions the loops mix together: which items qualify, and which template they belong to. One pass over the items can answer the first and file each qualifying element under its key. Each template node then needs a single lookup. For the sizes above, that is 1,000 flag checks and 200 lookups, plus the rows themselves. The method reads more plainly too, because the matching rule sits in one small place and the loop that remains is about writing rows.

Swapping the loops, so that items are on the outside, would move the flag check out of the inner loop with fewer changes. It would also order the rows by item instead of by template, and that changes the printed chapter. Grouping the template nodes by key has the same flaw. Grouping the items and keeping the template loop outermost is the arrangement that leaves the order alone: templates in their own order, and within each one the items in node order, because a list keeps its elements in the order they are appended.

Take template keys A, B, A and three items: a flagged A, an unflagged B and another flagged A. Today nine pairs are tested and four rows appear: the first and third items for the first template, nothing for B, then the same two items again for the last template, numbered 1 to 4. With grouping, the three items are walked once and only A gets a list, holding two elements. The first and last templates each find that list, B finds nothing, and the same four rows come out with the same numbers. The quantity is converted twice instead of four times.

The key comparison has to mean the same thing as before. The == operator on strings is ordinal, and so is the default comparer of a string-keyed Dictionary, so case and accents are treated identically. GetAttribute returns an empty string for a missing attribute, never null, so a template without the key still pairs with flagged items that lack it too, and the lookup cannot throw on a null key. Duplicate template keys simply share one list, which nothing modifies once it is built.

One detail deserves care: when there are no template nodes, the present loops never touch itemNodes at all. Grouping unconditionally would start walking the list in that case, and it would fail if ReadNodes ever handed back null. I therefore build the groups only when templateNodes has entries. The null that stands in otherwise is never dereferenced, since the loop body does not run.

Both numeric columns repeat the same expression, reading an attribute once to compare it and again to use it, so I move that into one small reader with the same fallback string and the same Convert.ToDecimal. Text that is not numeric still throws. The quantity is now read as soon as a template has at least one match, so a bad value throws before the row's first three cells are added rather than after them; the exception leaves the method either way. A bad quantity on a template with no matches is still never converted, exactly as today.

A test should pin the order and numbering using the A, B, A example, since that is what a careless regrouping would break. It should also cover an unflagged item whose key matches, a key missing on both sides, an empty quantity, a non-numeric quantity on an unmatched template, and an empty template list. The comment on row numbering talks about pairs failing a test, and the opening description says nothing of grouping, so both need to follow the new shape.

@@ -1,7 +1,8 @@
 /*
  * Builds one chapter section of a PDF: a large title, a phrase joining two cached names, then a
  * five-column table of matched XML items. Rows come from pairing each template node with every
- * cached item node that shares a key attribute and carries a required flag value. The row cells
+ * cached item node that shares a key attribute and carries a required flag value; those items are
+ * grouped by key once, before the template nodes are walked. The row cells
  * take no table argument, so they rely on the generator's current table, set by CreateHeaderTable;
  * that call must come before the loop. The finished table is added to the section, and a new
  * section page is started.
@@ -12,6 +13,7 @@
   using iTextSharp.text.pdf;
   using PdfWriterDialog;
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Xml;
 
@@ -34,6 +36,39 @@
       return table;
     }
 
+    // Groups the items that carry the required flag value by key, in node order within each key.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Dictionary<string, List<XmlElement>> GroupFlaggedItems(XmlNodeList itemNodes)
+    {
+      Dictionary<string, List<XmlElement>> itemsByKey = new Dictionary<string, List<XmlElement>>();
+      foreach (XmlNode itemNode in itemNodes)
+      {
+        XmlElement itemElement = (XmlElement) itemNode;
+        if (itemElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(75472)) == ResourceStrings.StringTable.WeKvfEoA11(5584))
+        {
+          // A missing key attribute reads as an empty string, which is a valid key here.
+          string key = itemElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(72270));
+          List<XmlElement> items;
+          if (!itemsByKey.TryGetValue(key, out items))
+          {
+            items = new List<XmlElement>();
+            itemsByKey.Add(key, items);
+          }
+          items.Add(itemElement);
+        }
+      }
+      return itemsByKey;
+    }
+
+    // An empty attribute falls back to a resource string before conversion; any other text
+    // that is not numeric makes Convert.ToDecimal throw.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static decimal ReadDecimal(XmlElement element, string attributeName)
+    {
+      string text = element.GetAttribute(attributeName);
+      return Convert.ToDecimal(text == "" ? ResourceStrings.StringTable.WeKvfEoA11(1930) : text);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteZyjx(
       Alvorio.ZTB.Core.PDFGenerate pdfGenerate,
@@ -49,25 +84,24 @@
       PdfPTable table = ChapterReportWriter.CreateHeaderTable(pdfGenerate);
       XmlNodeList templateNodes = globalCache.doc_temp.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(72112));
       XmlNodeList itemNodes = globalCache.ReadNodes(ResourceStrings.StringTable.WeKvfEoA11(72172));
-      // Counts only matched rows, so numbering stays 1, 2, 3 however many pairs fail the test.
+      // Counts only matched rows, so numbering stays 1, 2, 3 however many nodes have no match.
       int rowNumber = 1;
-      decimal amount = new decimal();
+      // With no template nodes the loop below never runs, so the items are left unread.
+      Dictionary<string, List<XmlElement>> itemsByKey = templateNodes.Count > 0 ? ChapterReportWriter.GroupFlaggedItems(itemNodes) : null;
       for (int i = 0; i < templateNodes.Count; i++)
       {
         XmlElement templateElement = (XmlElement) templateNodes[i];
-        // An item that matches several template nodes produces one row per template node.
-        foreach (XmlNode itemNode in itemNodes)
+        List<XmlElement> matchedItems;
+        if (itemsByKey.TryGetValue(templateElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(72270)), out matchedItems))
         {
-          XmlElement itemElement = (XmlElement) itemNode;
-          if (templateElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(72270)) == itemElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(72270)) && itemElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(75472)) == ResourceStrings.StringTable.WeKvfEoA11(5584))
+          decimal quantity = ChapterReportWriter.ReadDecimal(templateElement, ResourceStrings.StringTable.WeKvfEoA11(72454));
+          // An item that matches several template nodes produces one row per template node.
+          foreach (XmlElement itemElement in matchedItems)
           {
             pdfGenerate.AddToCell2(rowNumber.ToString());
             pdfGenerate.AddToCell2_Left(itemElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(1922)), 1, 1);
             pdfGenerate.AddToCell2(itemElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(2964)));
-            // An empty attribute falls back to a resource string before conversion; any other text
-            // that is not numeric makes Convert.ToDecimal throw.
-            decimal quantity = Convert.ToDecimal(templateElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(72454)) == "" ? ResourceStrings.StringTable.WeKvfEoA11(1930) : templateElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(72454)));
-            amount = Convert.ToDecimal(itemElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(72284)) == "" ? ResourceStrings.StringTable.WeKvfEoA11(1930) : itemElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(72284)));
+            decimal amount = ChapterReportWriter.ReadDecimal(itemElement, ResourceStrings.StringTable.WeKvfEoA11(72284));
             // Midpoints round away from zero: 2.0005 becomes 2.001.
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
